An argument list that holds the same part twice, or a column ahead of a label, is read without complaint, and writing the result back gives a different list. Callers should be able to ask for a strict reading that refuses such lists, while existing calls stay as lenient as today.

The positional rules let the first argument be any of the three kinds and the second a label or a column. They say nothing about how one argument relates to the one before. A list of two labels therefore fits, and so does a column followed by a label. ToAsn1Object writes in name, label, column order, so the second list comes back swapped. With two labels there is only one label to keep, so the other is lost, probably the earlier one being overwritten. A caller who needs the written form to match what was read has no way to find this out.

I don't want to tighten the existing reading, because lists accepted today may already be in circulation. ChoiceNode reads its right-hand part through the two-argument FromToken, and that call has to keep its result. So strictness becomes an extra argument on new overloads of both FromObject and FromToken, and the present signatures stay as they are. I leave the flag parameter alone, since it is simply handed to ArgumentList.GetInstance and means something else.

The strict overload calls the ordinary FromObject first, so a wrong kind still fails with the exception it gives now. Only then does it give each argument a rank, 1 for a name, 2 for a label and 3 for a column, and require the ranks to rise. That one comparison covers both repeats and wrong order. Two labels give 2 and 2, which is accepted today and throws ArgumentException when strict. Column then label gives 3 and 2 and is refused too. Name then column gives 1 and 3 and passes, because skipping an absent part is legitimate.

An empty list passes, as there is nothing to compare. Null or an existing TaggedName goes straight through even when strict, since no argument list is left to inspect. Tests should pin down those two refused lists with strict on and off, the name and column list, and a full list of three. The class summary needs a mention of the stricter overloads.

@@ -3,7 +3,8 @@
 /// converts between them and an argument list. FromObject passes a TaggedName or null straight
 /// through and reads an ArgumentList by position: the first argument may be any of the three kinds,
 /// the second a label or column, the third only a column, and anything else throws
-/// ArgumentException. ToAsn1Object writes the present parts back in the same name, label, column
+/// ArgumentException; the strict overloads also refuse a repeated or out-of-order part.
+/// ToAsn1Object writes the present parts back in the same name, label, column
 /// order.
 /// </summary>
 sealed class TaggedName : Expression
@@ -76,6 +77,28 @@
 		return result;
 	}
 
+	/// <summary>Like FromObject(value), but strict also refuses a repeated or out-of-order part.</summary>
+	public static TaggedName FromObject(object value, bool strict)
+	{
+		TaggedName result = FromObject(value);
+		if(!strict || !(value is ArgumentList arguments))
+			return result;
+		int last = 0;
+		foreach(Expression item in arguments)
+		{
+			int rank = item is Expression2 ? 1 : item is PlainName ? 2 : 3;
+			if(rank <= last)
+				throw new System.ArgumentException("Repeated or out-of-order argument: " + item.GetType().Name);
+			last = rank;
+		}
+		return result;
+	}
+
+	public static TaggedName FromToken(ExternalRef reference, bool flag, bool strict)
+	{
+		return FromObject(ArgumentList.GetInstance(reference, flag), strict);
+	}
+
 	public static TaggedName FromToken(ExternalRef reference, bool flag)
 	{
 		// The reference becomes an ArgumentList first, so the same positional rules apply.
